Layer colour actions skip vertices whenever a layer's stored colour and transparency arrays have different lengths. If the transparency array is shorter than the colours, the extra vertices get no colour adjustment at all. If it is longer, or a data entry holds transparency with no colours, opacity changes never reach those values. This can happen after a mesh gains vertices or after transparency-only painting.

Applying a layer action should adjust every stored vertex value. Missing transparency should be treated as fully opaque, and no existing value should be lost or silently left behind.

Today `ApplyTo` walks each `VPaintVertexData` of the layer. It skips the entry outright when `data.colors` is null. When `data.transparency` is null, it creates an array of the colours' length filled with 1. It then loops while `i` is below both `data.colors.Length` and `data.transparency.Length`. The comment above that loop says plainly that it stops at the shorter array. The file's own header promises that `ApplyTo` runs the chosen kinds over every vertex of a layer, and that promise only holds when both arrays exist and have the same length.

There are three ways this goes wrong. First, when the transparency array is shorter than the colours, every colour past its end gets no hue, saturation, brightness, contrast or tint change. Nothing is wrong with those vertices except that the transparency array never grew with them. Second, when the transparency array is longer than the colours, its extra entries never see an opacity action. Third, when an entry has transparency but `colors` is null, the whole entry is skipped, so opacity actions ignore it even though opacity is the one kind that never needs a colour.

Here is an example. Take colours of length 4 and transparency `[0.5, 0.5]`, with `opacityAdjustment = -0.25` and `brightnessAdjustment = -0.5`, running OPACITY then BRIGHTNESS. Today vertices 0 and 1 are darkened and their transparency drops to 0.25, while vertices 2 and 3 keep their colours and have no transparency at all. After the fix, the transparency array becomes `[0.5, 0.5, 1, 1]`, all four colours are darkened, and the transparency ends as `[0.25, 0.25, 0.75, 0.75]`. Padding with 1 follows the rule the code already uses for a missing array: absent transparency means fully opaque.

The reverse case: colours of length 2, transparency `[1, 1, 1]`, OPACITY with -0.25. Today the result is `[0.75, 0.75, 1]`. After the fix it is `[0.75, 0.75, 0.75]`. With colours null and transparency `[1, 1]`, today nothing changes. After the fix the result is `[0.75, 0.75]`.

For the short-transparency case I grow the array rather than shrink the colours, because shrinking would throw away painted data. For the long-transparency case I keep the extra entries rather than truncating them, for the same reason. The simplest rule that never loses data is this: make the transparency at least as long as the colours, then walk the whole transparency array. I put that rule in a small static helper that returns either the existing array, when it is already long enough, or a new array. The new array copies the old values with `System.Array.Copy` and fills the rest with 1. The null case goes through the same helper, with nothing to copy, so the old null branch folds into it and its behaviour is unchanged. When colours are null, there is nothing to match, so the transparency is left as it is.

Vertices that have transparency but no colour still need `Apply`, because `Apply` takes both values by reference. I give those vertices a throwaway `Color.white` and discard it afterwards. OPACITY touches only `t`, and the colour kinds never read or write `t`, so the throwaway colour cannot leak into the transparency result. That also holds for PROJECTION, which just runs the same kinds in turn. The other option is to pad `colors` as well, but that would invent colour data the layer never stored and would then be written into the vertex colours, so I reject it. An entry with neither array is still skipped, as before.

Most callers get exactly what they got before. When both arrays exist and match, the loop covers the same indices, in the same order, with the same calls, so the layer test that runs OPACITY then BRIGHTNESS gives identical values. When the transparency is null, it is still created fully opaque at the colours' length. The `Apply` method is untouched, so all the single-colour tests are unaffected. The visible differences are limited to mismatched or colour-less entries. In those cases `data.transparency` may now be a new, longer array. That matches the existing code, which already assigns a new array when it is null.

There are some edge cases. Colours of length 0 with null transparency still produce an empty array and no work. A transparency array exactly as long as the colours is returned as is, without copying. The helper only allocates when growth is actually needed. The stale comment "Stops at the shorter of the two arrays" goes away, and the comment about fully opaque creation moves to the helper, where it now also covers padding. I also extend the header sentence so that it says mismatched lengths are handled, because that is now true.

Tests should pin down three cases. With colours longer than the transparency, a BRIGHTNESS action must darken every colour and the transparency must be padded with 1 up to the colours' length before OPACITY applies. With transparency longer than the colours, OPACITY must change every transparency entry while the colours array stays the same length. With an entry that has null colours but non-null transparency, OPACITY must still apply and the colours must stay null. A fourth case with matching lengths should show the same numbers as before, to guard the common path.

@@ -3,7 +3,7 @@
  * transparency value. Apply goes through HSB for hue, saturation and brightness, works on RGB for
  * contrast and tint, and changes only the transparency for opacity. For PROJECTION it runs each
  * kind from HUE up to, but not including, PROJECTION. ApplyTo runs the chosen kinds over every
- * vertex of a layer.
+ * vertex of a layer, even where its colour and transparency arrays differ in length.
  */
 using UnityEngine;
 
@@ -77,21 +77,48 @@
 		{
 			foreach (VPaintVertexData data in layer.paintData)
 			{
-				if (data.colors == null)
+				if (data.colors == null && data.transparency == null)
 					continue;
-				if (data.transparency == null)
+				if (data.colors != null)
+					data.transparency = MatchTransparency(data.transparency, data.colors.Length);
+				// The transparency is now at least as long as the colours, so this reaches every
+				// stored value.
+				for (int i = 0; i < data.transparency.Length; i++)
 				{
-					// Missing transparency is created fully opaque, so that opacity actions have a
-					// value to change.
-					data.transparency = new float[data.colors.Length];
-					for (int i = 0; i < data.transparency.Length; i++)
-						data.transparency[i] = 1f;
+					if (data.colors != null && i < data.colors.Length)
+					{
+						foreach (VPaintActionType type in types)
+							Apply(ref data.colors[i], ref data.transparency[i], type);
+					}
+					else
+					{
+						// No colour is stored for this vertex; colour kinds work on a throwaway
+						// value so that opacity actions still change the transparency.
+						Color scratch = Color.white;
+						foreach (VPaintActionType type in types)
+							Apply(ref scratch, ref data.transparency[i], type);
+					}
 				}
-				// Stops at the shorter of the two arrays if their lengths differ.
-				for (int i = 0; i < data.colors.Length && i < data.transparency.Length; i++)
-					foreach (VPaintActionType type in types)
-						Apply(ref data.colors[i], ref data.transparency[i], type);
 			}
+		}
+
+		// Returns a transparency array at least as long as the colours. Missing values are created
+		// fully opaque, so that opacity actions have a value to change; existing values, including
+		// any past the end of the colours, are kept.
+		static float[] MatchTransparency(float[] transparency, int colorCount)
+		{
+			if (transparency != null && transparency.Length >= colorCount)
+				return transparency;
+			float[] result = new float[colorCount];
+			int kept = 0;
+			if (transparency != null)
+			{
+				kept = transparency.Length;
+				System.Array.Copy(transparency, result, kept);
+			}
+			for (int i = kept; i < colorCount; i++)
+				result[i] = 1f;
+			return result;
 		}
 	}
 }
